Card previews lose track of what the tutorial did to their buttons. Once a restricted step hides a select button, refreshing the tutorial state in a later step never brings it back, even if that step allows the card or limits nothing. A deselect button locked by a tutorial pick stays locked after the restriction ends, yet a general enable call during it reopens the button. Both effects should last exactly as long as the restriction, checked at each refresh, and a preview reused for another card should not inherit them. Buttons hidden for other reasons must stay hidden.

The tutorial influences a card preview in two ways: it can keep the select button from appearing, and it can make the deselect button unusable once a card is picked. Both are written straight onto the button objects, and nothing records that the tutorial was the one that did it. That missing record is the root of the problem, because later code sees only a hidden or disabled button and cannot tell why it is that way.

The clearest symptom is in UpdateTutorialSelectableState. In a restricted step it calls ShowSelectButton with the button's current active flag ANDed with membership in SelectableCardIds. So the method can hide a button or leave it alone, but it can never show one. Outside a restricted step it does nothing at all, which means the end of the restriction is not handled either.

Take card 7 while the step's selectable ids are {5, 8}. A caller asks for ShowSelectButton(true), the id is missing from the list, and the button goes inactive. The next step has {7}. A refresh now evaluates false && true, passes false on, and the button stays hidden although this is the one card the player is meant to pick. With a step that has no restriction the result is equally stuck, since the body is skipped.

Under the new lines the first call computes a held-back value of true, stores it in m_SelectHiddenByTutorial and hides the button. When the refresh runs with {7}, the flag counts as a wish to show, so ShowSelectButton receives true, finds 7 in the list, clears the flag and activates the button. If the following step limits nothing, TryGetRestrictedStep returns false and the button comes back the same way.

The deselect side has the opposite pair of faults. SelectCard sets m_BtnDeselect.interactable to false and nothing in the tutorial path sets it back, so the lock outlives its reason. Meanwhile SetInteractable writes its argument to both buttons without asking about the tutorial, so SetInteractable(true) in the middle of a restricted step quietly undoes the lock that the comment in SelectCard says is there to prevent a card being taken back.

With values: card 5 is picked while {5, 8} applies, and its deselect button was interactable before. Today it becomes false, a SetInteractable(true) makes it true again mid-step, and without that call it is still false when the restriction is over. In the new version LockDeselect remembers true and disables the button; SetInteractable(true) only updates the remembered value while the restriction holds; and the first refresh after the restriction ends writes true back to the button.

I considered remembering every request made to ShowSelectButton and replaying the last one on refresh. It is simpler to describe, but it trusts that all visibility goes through that method. Subclasses probably reach the buttons directly as well, for example when a card becomes selected, and replaying an old true would then show a select button on a card that is already picked. Recording only the case where the tutorial overruled a request is narrower: a button hidden for any other reason has an unset flag and an inactive object, so the refresh passes false and it stays hidden.

That flag can still go stale if something else changes the card after the tutorial hid the button. Two moments matter. When SelectCard goes through to OnSelectCard, the earlier wish to show the select button no longer means anything, so I clear it first. When SetState applies a new state, HandleState should decide the button anew, so I clear it there too. If a state handler never mentions the button, it simply stays hidden as it does now, which is the safer way to be wrong.

The lock deliberately ends when no step restricts card choice, not when the step object changes. A tutorial can plausibly run several restricted steps in a row, and a card picked in the first should not become removable in the second. It also keeps the bookkeeping to two booleans, with no reference to an old step held by a preview. If a restricted step is ever meant to ask the player to deselect a card, that would need its own rule, but the present code does not offer that either.

Reuse is the other edge. The short Initialize can be called again with a different id, and today a disabled deselect button would carry over from the previous card. I release the holds when the incoming id differs from CardId. For the same id I keep them, since repainting a card mid-step should not make it removable. I leave the tutorial manager out of Initialize on purpose: it may not exist everywhere a card is drawn, so I would rather not add that dependency.

The same caution shapes SetInteractable. It does not consult the tutorial today, so it should keep working without one. The new code asks about the step only when m_DeselectLockedByTutorial is set, and that can only happen after SelectCard has found a restricted step. For an unlocked preview both assignments give the same results as before.

The test for a restricted step, SpecificCardSelection together with a non-empty SelectableCardIds, is repeated in SelectCard, ShowSelectButton and the refresh. Since releasing a hold depends on exactly that condition being false, I move it into one helper so that placing and lifting a hold cannot drift apart. The id checks stay different on purpose: SelectCard also accepts SelectedAvailableCardIds, whereas the select button follows only SelectableCardIds. The comment at the top and the one on the refresh both describe the one-way behaviour, so they have to change as well.

As for callers, CardPreview passes its own selectable value to ShowSelectButton, and BigCardPreview calls UpdateTutorialSelectableState and forwards to the base SetInteractable. All those signatures stay as they are, so they keep compiling. What still has to be checked is that the refresh is called when a step ends as well as when one begins; the base class has no step-change signal in these lines, so the restoration happens at the next refresh and not by itself.

A test should pin down the sequence, not single calls. Card 7 is asked to show under {5, 8}, is hidden, and reappears on refresh under {7} and also under no restriction; the same card asked with false stays hidden through both. Card 5 is picked, SetInteractable(true) leaves deselect disabled during the restriction, and a refresh afterwards enables it; with SetInteractable(false) in between, it remains disabled. Finally, a locked preview initialised with another id gets its deselect button back in the condition it had before the lock.

@@ -5,8 +5,10 @@
  * tags, runs the subclass hooks for passive effects, effects and requirements, then shows victory
  * points and the asterisk. The long Initialize first stores the card list, the callbacks and the
  * draft list, then runs the short one, applies the starting state, and calls OnInitialize last.
- * During an active tutorial step that limits card choice, SelectCard, ShowSelectButton and
- * UpdateTutorialSelectableState each check the step's id lists.
+ * During an active tutorial step that limits card choice, SelectCard and ShowSelectButton check
+ * the step's id lists. What the tutorial does to the buttons is remembered apart from what the
+ * rest of the game asks for, so UpdateTutorialSelectableState can undo it once the step allows
+ * the card or the restriction is over.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,22 @@
     /// Only SetState writes this, so it always matches the last state given to HandleState.
     /// </summary>
     protected ECardState _CurrentState;
+
+    /// <summary>
+    /// True only while the select button was asked for but a tutorial step kept it hidden. A button
+    /// hidden for any other reason leaves this false, so a tutorial refresh never reveals it.
+    /// </summary>
+    private bool m_SelectHiddenByTutorial;
+    /// <summary>
+    /// Set when a card is picked in a restricted tutorial step; lasts until no step restricts the
+    /// selection or the preview is given another card.
+    /// </summary>
+    private bool m_DeselectLockedByTutorial;
+    /// <summary>
+    /// The interactable value the deselect button gets back when the tutorial lock ends. Only
+    /// meaningful while m_DeselectLockedByTutorial is true.
+    /// </summary>
+    private bool m_DeselectInteractableAfterLock;
     
     [Header("Animator")]
     [SerializeField]
@@ -171,6 +189,11 @@
     public void Initialize(int aPlayerID, int aCardId)
     {
         PlayerID = aPlayerID;
+        if (CardId != aCardId)
+        {
+            // The tutorial held the buttons for the previous card, not for this one.
+            DropTutorialHolds();
+        }
         CardId = aCardId;
         m_Card = GameManager.Instance.DataSet.GetCardById(CardId);
         
@@ -217,6 +240,8 @@
     
     public virtual void SetState(ECardState aState)
     {
+        // The new state decides about the select button afresh, so an older request is forgotten.
+        m_SelectHiddenByTutorial = false;
         _CurrentState = aState;
         HandleState(_CurrentState);
     }
@@ -228,45 +253,52 @@
     /// </summary>
     public void SelectCard()
     {
-        if (TM_TutorialManager.Instance.IsTutorialActive())
-        {
-            TM_TutorialStep step = TM_TutorialManager.Instance.CurrentTMTutorial.CurrentTMStep;
-            if (step.SpecificCardSelection && step.SelectableCardIds.Count != 0)
-            {
-                if (!step.SelectedAvailableCardIds.Contains(CardId) && !step.SelectableCardIds.Contains(CardId))
-                {
-                    return;
-                }
-                // Locks deselection so a card picked under tutorial rules cannot be taken back.
-                m_BtnDeselect.interactable = false;
-            }
-        }
-
-        OnSelectCard();
-    }
-
-    public virtual void SetInteractable(bool isInteractable)
-    {
-        m_BtnSelect.interactable = isInteractable;
-        m_BtnDeselect.interactable = isInteractable;
-    }
-
-    /// <summary>
-    /// In a restricted tutorial step the button is shown only if it was asked for and this card is
-    /// one of the selectable ids; otherwise aShow applies unchanged.
-    /// </summary>
-    public void ShowSelectButton(bool aShow)
-    {
-        if (TM_TutorialManager.Instance.IsTutorialActive())
-        {
-            TM_TutorialStep step = TM_TutorialManager.Instance.CurrentTMTutorial.CurrentTMStep;
-            if (step.SpecificCardSelection && step.SelectableCardIds.Count != 0)
-            {
-                m_BtnSelect.gameObject.SetActive(aShow && step.SelectableCardIds.Contains(CardId));
+        if (TryGetRestrictedStep(out TM_TutorialStep step))
+        {
+            if (!step.SelectedAvailableCardIds.Contains(CardId) && !step.SelectableCardIds.Contains(CardId))
+            {
                 return;
             }
-        }
-        m_BtnSelect.gameObject.SetActive(aShow);
+            // Locks deselection so a card picked under tutorial rules cannot be taken back.
+            LockDeselect();
+        }
+        else
+        {
+            UpdateDeselectLock();
+        }
+
+        // A picked card no longer waits for its select button to come back.
+        m_SelectHiddenByTutorial = false;
+        OnSelectCard();
+    }
+
+    /// <summary>
+    /// While the tutorial locks deselection, the value for the deselect button is only remembered
+    /// and takes effect when the lock ends.
+    /// </summary>
+    public virtual void SetInteractable(bool isInteractable)
+    {
+        m_BtnSelect.interactable = isInteractable;
+        if (m_DeselectLockedByTutorial)
+        {
+            m_DeselectInteractableAfterLock = isInteractable;
+            UpdateDeselectLock();
+            return;
+        }
+        m_BtnDeselect.interactable = isInteractable;
+    }
+
+    /// <summary>
+    /// In a restricted tutorial step the button is shown only if it was asked for and this card is
+    /// one of the selectable ids; otherwise aShow applies unchanged. A request the step overrules is
+    /// remembered for UpdateTutorialSelectableState.
+    /// </summary>
+    public void ShowSelectButton(bool aShow)
+    {
+        m_SelectHiddenByTutorial = aShow
+            && TryGetRestrictedStep(out TM_TutorialStep step)
+            && !step.SelectableCardIds.Contains(CardId);
+        m_BtnSelect.gameObject.SetActive(aShow && !m_SelectHiddenByTutorial);
 
     }
     
@@ -286,18 +318,72 @@
     }
     
     /// <summary>
-    /// This can only keep or hide the select button: it passes the button's current active flag
-    /// ANDed with membership, so a hidden button stays hidden.
+    /// Brings both buttons in line with the current tutorial step, or with the lack of one. For
+    /// example, card 7 hidden by a step with selectable ids {5, 8} is shown again when the next
+    /// step lists 7 or restricts nothing. A select button hidden for another reason stays hidden.
     /// </summary>
     public virtual void UpdateTutorialSelectableState()
     {
-        if (TM_TutorialManager.Instance.IsTutorialActive())
-        {
-            TM_TutorialStep step = TM_TutorialManager.Instance.CurrentTMTutorial.CurrentTMStep;
-            if (step.SpecificCardSelection && step.SelectableCardIds.Count != 0)
-            {
-                ShowSelectButton(m_BtnSelect.gameObject.activeSelf && step.SelectableCardIds.Contains(CardId));
-            }
+        UpdateDeselectLock();
+        ShowSelectButton(m_SelectHiddenByTutorial || m_BtnSelect.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Returns true, with the step, only when a tutorial is active and its current step limits
+    /// which cards can be selected. A step with an empty selectable list limits nothing.
+    /// </summary>
+    private bool TryGetRestrictedStep(out TM_TutorialStep aStep)
+    {
+        aStep = default(TM_TutorialStep);
+        if (!TM_TutorialManager.Instance.IsTutorialActive())
+        {
+            return false;
+        }
+
+        aStep = TM_TutorialManager.Instance.CurrentTMTutorial.CurrentTMStep;
+        return aStep.SpecificCardSelection && aStep.SelectableCardIds.Count != 0;
+    }
+
+    /// <summary>
+    /// Locking twice keeps the value remembered by the first lock, because by then the button
+    /// itself only reports the lock.
+    /// </summary>
+    private void LockDeselect()
+    {
+        if (!m_DeselectLockedByTutorial)
+        {
+            m_DeselectInteractableAfterLock = m_BtnDeselect.interactable;
+            m_DeselectLockedByTutorial = true;
+        }
+        m_BtnDeselect.interactable = false;
+    }
+
+    /// <summary>
+    /// Keeps an existing lock while any step restricts the selection and ends it otherwise. Does
+    /// nothing, and does not ask the tutorial, when there is no lock.
+    /// </summary>
+    private void UpdateDeselectLock()
+    {
+        if (!m_DeselectLockedByTutorial)
+        {
+            return;
+        }
+
+        m_DeselectLockedByTutorial = TryGetRestrictedStep(out _);
+        m_BtnDeselect.interactable = !m_DeselectLockedByTutorial && m_DeselectInteractableAfterLock;
+    }
+
+    /// <summary>
+    /// Forgets everything the tutorial did to the buttons. The select button is not shown here;
+    /// whoever sets up the new card decides that.
+    /// </summary>
+    private void DropTutorialHolds()
+    {
+        m_SelectHiddenByTutorial = false;
+        if (m_DeselectLockedByTutorial)
+        {
+            m_DeselectLockedByTutorial = false;
+            m_BtnDeselect.interactable = m_DeselectInteractableAfterLock;
         }
     }
 
